The three remove handlers for OnOK, OnCancel and OnInitDialog each carry their own copy of the teardown that follows a match: drop the sink helper, unadvise it, and let go of the connection point when it was the last one. That sequence depends on order, and the copies must agree because all three events share one helper list and one connection point. Please have the teardown rule stated once and used by every removal, so it cannot drift between events. Subscribing, unsubscribing and the moment the connection point is released must behave exactly as today.

When a remove method finds the helper whose delegate equals the handler, it takes the helper out of m_aEventSinkHelpers, calls Unadvise with that helper's cookie and, if tmpCount was 1, releases the COM connection point and nulls both fields. The OnOK, OnCancel and OnInitDialog versions spell this out in full, and the statements are identical. Only the delegate being compared differs.

The repetition matters because the teardown does not belong to any one event. The list and the connection point are shared, so whichever removal happens to be last has to release them, whatever event it serves. If somebody adjusted the release condition or the order in one copy, the outcome would depend on which event was unsubscribed last, and that is a hard fault to trace. The explanation of the rule also sits only in the OnOK version, so a reader of the other two gets the code without the reason.

I want one private method, RemoveSinkHelperAt, next to Init, which is where the connection point and the list are set up. Setup and teardown then read as a pair. It takes the index and the cookie, both of which the caller already holds at the moment of the match. Each remove method keeps its own search and its own delegate comparison, and hands over once it has a hit.

I considered going further and folding the whole search into one routine that receives a predicate or an event selector. Each event has its own delegate type and its own field on the helper, so that routine would need an extra delegate or a switch just to express a single comparison. The search is plain to read as it stands; the part with a rule worth protecting is the teardown. I also decided against ArrayList.Remove with the helper object, because the index is already known and a second lookup gains nothing.

The delicate point is when to decide that this is the last helper. Today tmpCount is read before the removal, so the value 1 means the list is about to become empty. It is tempting to test for a count of zero after Unadvise instead, but Unadvise is an outgoing COM call, and on a single-threaded apartment it can probably let other work in on the same thread, which the lock would not stop. A nested removal could then have nulled the list already, and reading its count would throw. So the method records the answer before it touches anything, which keeps the present decision exactly.

Take a list holding one OnOK helper and one OnCancel helper. Removing the OnOK handler today sees tmpCount as 2, unadvises and keeps the connection point; removing the OnCancel handler next sees 1, releases it and nulls both fields. With the shared method the first call finds a count of 2, so tmpIsLast is false and nothing is released. The second finds 1, so tmpIsLast is true and the same release and the same two null assignments follow. If Unadvise throws, the helper has already left the list and the release is not reached, both now and afterwards.

Two things around the call need care. The method may null m_aEventSinkHelpers, so a caller must not go on iterating; the break after each match stays where it is, and the summary on the new method says why it is needed. The comment above tmpCount in the OnOK removal explains the value 1, which no longer applies once tmpCount only bounds the loop, so that explanation moves to where the decision is made.

A test should use a fake container and connection point that record Advise and Unadvise. It should subscribe one handler per event, remove them in different orders, and check that each removal unadvises its own cookie and that only the last one clears the connection point, whichever event that is. The real Marshal.ReleaseComObject rejects a purely managed fake, so that last step probably needs a genuine COM object. Subscribing again afterwards should acquire the connection point afresh.

@@ -51,6 +51,26 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Takes one helper out of the list and unadvises it. Removing the last helper, whatever
+        /// its event, also releases the connection point and nulls the list, so the caller must
+        /// stop iterating afterwards.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int cookie)
+        {
+            // Decided before the list changes and before the outgoing Unadvise call.
+            bool tmpIsLast = (m_aEventSinkHelpers.Count == 1);
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(cookie);
+
+            if (tmpIsLast)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 		
         #endregion
 
@@ -91,8 +111,6 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Read before the helper is removed, so 1 signals that this removal leaves the
-                    // list empty.
                     int tmpCount = m_aEventSinkHelpers.Count;
                     for(int index = 0; index < tmpCount; ++index)
                     {
@@ -102,18 +120,7 @@
                         {
                             if (tmpSinkHelper.m_OnOKDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // Example: with one OnOK and one Cancel helper, removing the OnOK
-                                // handler sees a count of 2 and keeps the connection point.
-                                // Removing the Cancel handler next sees 1 and releases it.
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(index, tmpSinkHelper.m_dwCookie);
                                 // Ends the search at the first match, removing a single
                                 // subscription and never indexing into the shortened list.
                                 break;
@@ -163,15 +170,7 @@
                         {
                             if (tmpSinkHelper.m_OnCancelDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(index, tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                         }
@@ -219,15 +218,7 @@
                         {
                             if (tmpSinkHelper.m_OnInitDialogDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(index, tmpSinkHelper.m_dwCookie);
                                 break;
                             }
                         }
